A passenger's location is held twice, as a parent and as a current airport key, and the two can drift apart: once the key is filled in, moving the passenger to a parent at another airport leaves the old key in place. Callers have to rewrite it themselves after every move. I want an opt-in choice per passenger, off by default and not saved, that brings the airport in line when switched on and on each later move. Boarding an airplane keeps the airport already known, as does a missing parent. A key set by hand holds until the next move.

The passenger keeps its place in two forms. One is _ParentID with a cached _Parent, the other is _CurrentAirportKey. The only link between them is in the getter of CurrentAirportKey: if the key equals string.Empty, it fetches the parent by ID and picks a key according to the parent's type. Once that has stored a non-empty value, the condition is false on every later read, and the parent is not consulted again.

The setters do nothing to repair this. ParentID stores the new number and drops the cached _Parent. Parent stores the object and its ID. Neither touches the airport key. So a passenger can hold a parent at one airport and a key that names another, and nothing signals the mismatch. PassengersController does write CurrentAirportKey from an airport's Key, so some of the program already manages the key by hand, and it has to remember to do so at the right moments.

Take a passenger whose key is "A" and whose ParentID is 10, a gate whose ParentAirportKey is "A". Set ParentID to 20, a gate whose ParentAirportKey is "B". Under the present lines the read still gives "A", because "A" is not the empty string. With the new choice switched on, the assignment itself takes "B" from the gate, and the next read gives "B". With it off, the answer remains "A", as today.

I make this opt-in because the hand-written key is a legitimate use today. If every parent change rewrote the key, a caller that sets the key first and the parent second could end up with a different value than it gets now. A boolean property, FollowParentAirport, with a private backing field that starts false, leaves those callers alone. The field carries NonSerialized and HideInInspector like its neighbours and has no Savable attribute, so I don't ask saved data to carry it. Whoever wants following after a load switches it on again.

The obvious cheap alternative is to blank the key on each move and let the existing derivation fill it on the next read. I reject it for two reasons. A passenger whose parent is set to null would lose a perfectly good last known airport, and each read would then log "Could not found worldobject for " because nothing resolves. It would also defer the lookup, so two moves without a read between them would skip the first one, and the airplane case below depends on that first one having been taken into account.

So the key is taken at the moment of the move. In the Parent setter the object is already in hand and goes straight to the helper. In the ParentID setter the helper receives the Parent property, read after the cache has been dropped, so it gets the object for the new ID. That costs one lookup per ID change, and only while following is on; otherwise ParentID stays as lazy as before.

The mapping from parent type to key is needed in two places now, so I move the type chain into TryGetAirportKey and have the getter call it. The return value has to mean that the type is a known one, not that the key is non-null. Today a gate with a null ParentAirportKey yields a null key without an error, and only a missing parent or another type reaches Debug.LogError. Returning true for every recognised type keeps that distinction, and the message text stays as it is.

Airplanes need their own rule. The derivation uses DepartedFromAirportKey, which probably changes only when the airplane leaves, so at boarding it may still name the previous leg. Suppose the passenger's key is "A" and it boards an airplane whose DepartedFromAirportKey is "C". Copying "C" would move the passenger to an airport it is not at. With following on, a non-empty key is therefore kept on boarding, giving "A". If the key is null or empty, the airplane's value is the best available and is used. On leaving the airplane for a gate, terminal or airport, that parent's key takes over.

A parent that supplies nothing useful, whether null, an unknown ID, another type or one with an empty key, leaves the last known airport standing. The limit is that if an ID is assigned before its object is registered, the key does not catch up when the object appears later; it waits for the next move. I accept that rather than add a pending state that every read would have to check.

The Parent setter has a subtlety. It compares against the cached _Parent, which may be null simply because nobody has read it yet. Assigning the object that _ParentID already points at then enters the block although nothing has moved. I compare the IDs as well, so that such an assignment cannot overwrite a key set by hand. The cached object and the stored ID end up the same as before in every case, including -1 for null.

Switching the choice on syncs at once from the current parent, under the same airplane rule, so a passenger already aboard with a key keeps it. Setting it to the value it already has does nothing, which again protects a manual key. Switching it off leaves the key where it is. Dispose resets the field along with the rest of the state, and since it writes _ParentID directly, no lookup happens there. PassengersController copies members onto a clone one by one, so a clone starts with following off unless that copying is extended.

Tests should pin the default first: with following off, a move from "A" to "B" still reads "A". With it on, they should cover both setters giving "B", boarding with "A" held and with an empty key, a null parent keeping "A", a manual key surviving until the next move, and switching on after a move. CurrentAirport deserves a check too, because its cached object must change with the key; the helper assigns through the CurrentAirportKey property rather than the field for exactly that reason.

@@ -3,7 +3,8 @@
  * destination. Location is kept both as a parent world-object ID and as a current airport key.
  * When the key is empty it is derived from the parent, and the parent's type decides which key is
  * used. Parent and airports are looked up by ID or key on first read and cached, and the setters
- * clear those caches.
+ * clear those caches. A key that is already filled in does not change when the parent does, unless
+ * FollowParentAirport is on: then each move to another parent also updates the airport key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	[NonSerialized] [HideInInspector]	WorldObject _Parent;
 	[NonSerialized] [HideInInspector]	AirportWO _CurrentAirport;
 	[NonSerialized] [HideInInspector]	AirportWO _Destination;
+	[NonSerialized] [HideInInspector]	bool _FollowParentAirport;
 	#endregion
 	[HideInInspector] public PassengerSharedInfo mySharedInfo { get { if (_mySharedInfo == null) _mySharedInfo = AMCore.Instance.libraries.sharedInfo.PassengerSharedInfo; return _mySharedInfo; } }
 
@@ -52,8 +54,63 @@
 				if (_ParentID != value) {
 					_ParentID = value;
 					_Parent = null;
-				}
-			}
+					if (_FollowParentAirport)
+						TakeAirportFrom(Parent);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// When on, the current airport follows the parent: it is updated at once and again on every
+		/// move to another parent. A key assigned by hand holds until the next move. Off by default
+		/// and not saved.
+		/// </summary>
+		public bool FollowParentAirport {
+			get {
+				return _FollowParentAirport;
+			}
+			set {
+				if (_FollowParentAirport != value) {
+					_FollowParentAirport = value;
+					if (value)
+						TakeAirportFrom(Parent);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Updates the airport key from a new parent. A parent that supplies no key leaves the last
+		/// known airport in place.
+		/// </summary>
+		void TakeAirportFrom(WorldObject parent)
+		{
+			// At boarding the airplane may still name the airport of its previous leg, so a known
+			// airport is kept.
+			if (parent is AirplaneWO && !string.IsNullOrEmpty(_CurrentAirportKey))
+				return;
+			string key;
+			if (TryGetAirportKey(parent, out key) && !string.IsNullOrEmpty(key))
+				CurrentAirportKey = key;
+		}
+	
+		/// <summary>
+		/// Returns false for a missing parent or a type that has no airport. The key of a known type
+		/// is passed on as it is, even when null or empty.
+		/// </summary>
+		static bool TryGetAirportKey(WorldObject parent, out string key)
+		{
+			key = null;
+			if (parent is GateWO)
+				key = (parent as GateWO).ParentAirportKey;
+			else if (parent is TerminalWO)
+				key = (parent as TerminalWO).ParentAirportKey;
+			else if (parent is AirportWO)
+				key = (parent as AirportWO).Key;
+			else if (parent is AirplaneWO)
+				key = (parent as AirplaneWO).DepartedFromAirportKey;
+			else
+				return false;
+			return true;
 		}
 	
 		/// <summary>
@@ -67,21 +124,10 @@
 				if (_CurrentAirportKey == string.Empty)
 				{
 					WorldObject parent = AMCore.Instance.worldData.GetWorldObjectByID(ParentID);
-					if (parent is GateWO)
+					string key;
+					if (TryGetAirportKey(parent, out key))
 					{
-						_CurrentAirportKey = (parent as GateWO).ParentAirportKey;
-					}
-					else if (parent is TerminalWO)
-					{
-						_CurrentAirportKey = (parent as TerminalWO).ParentAirportKey;
-					}
-					else if (parent is AirportWO)
-					{
-						_CurrentAirportKey = (parent as AirportWO).Key;
-					}
-					else if (parent is AirplaneWO)
-					{
-						_CurrentAirportKey = (parent as AirplaneWO).DepartedFromAirportKey;
+						_CurrentAirportKey = key;
 					}
 					else
 					{
@@ -118,7 +164,13 @@
 			set {
 				if (_Parent!=value) {
 					_Parent = value;
-					_ParentID = value == null ? -1 : value.ID;
+					int parentID = value == null ? -1 : value.ID;
+					// The cached parent may only be unread, so just a different ID counts as a move.
+					if (_ParentID != parentID) {
+						_ParentID = parentID;
+						if (_FollowParentAirport)
+							TakeAirportFrom(value);
+					}
 				}
 			}
 		}
@@ -190,6 +242,7 @@
 		}
 		HasArrived = false;
 		InitGameTimeStamp = 0;
+		_FollowParentAirport = false;
 		_ParentID = 0;
 		_CurrentAirportKey = null;
 		_DestinationKey = null;
